Pressing any key during this intro cuts straight to the next scene. The screen jumps from the movie to the menu with no transition, and that feels jarring next to the timed ending, which fades to black first. Designers should be able to choose a skip that fades out the same way before the scene loads. A skip should also stop any sound the sequence has not yet triggered. The current instant skip must stay the default, so existing trailer setups and callers that only set the durations behave exactly as they do now.

Today there are two exits from this controller. The timed one is at the end of SpawnMenu. It sets sceneEnding to true, calls EndScene, waits 0.7 seconds so the black fade can build, and then calls Application.LoadLevel(2). The other exit is in Update. On the first frame where Input.anyKey is true and keyPress is still false, it sets keyPress and calls Application.LoadLevel(2) right away. That skip path has no fade at all, so the visual result depends on how the player leaves the intro. I want an opt-in option that makes the skip look like the natural ending.

I am adding two inspector fields. One is a bool that turns the fading skip on. The other is a float for how long to wait before loading, and it defaults to 0.7f to match the wait the timed ending already uses. The bool defaults to false, so Update keeps calling Application.LoadLevel(2) immediately unless someone opts in. Some code elsewhere probably sets only Duration, Duration2 and Duration3 on this controller, and that code sees no difference.

When the option is on, Update still sets keyPress first. That means holding a key down cannot start the skip twice, and the existing comment needs rewording because the guard now limits the skip rather than a single LoadLevel call. Update then calls StopAllCoroutines and starts a new coroutine for the fading skip. Stopping SpawnMenu matters for two reasons. Without it, SpawnMenu would go on to play MovieVoice, or MovieExp, over a screen that is already fading out. It could also reach its own EndScene and LoadLevel(2) while the skip is in progress, which would load the scene twice. Sounds that already started are left alone, because I only want to rely on the MasterAudio calls this file already makes.

The skip coroutine sets sceneStarting to false before it sets sceneEnding to true and calls EndScene. This handles a skip during the opening fade-in. If sceneStarting stayed true, Update would call StartScene and EndScene on the same frames. One would lerp toward clear and the other toward black, and StartScene could also disable the image again once alpha fell to 0.05 or below. Clearing sceneStarting lets the black fade win cleanly. The coroutine then waits the configured time and calls Application.LoadLevel(2), the same index both existing exits use.

I considered pulling the end of SpawnMenu into a shared helper that both exits call. That would quietly change the timed path, because the helper would also clear sceneStarting there, and the task only concerns the skip. So SpawnMenu stays exactly as it is, and the new coroutine repeats its few lines with the configurable wait instead of the literal 0.7f. I also considered simply ignoring key presses while the timed fade is running. That does not address the abrupt cut either.

Here is an example with Duration 2, Duration2 3 and Duration3 10, where MovieExp starts at 2 seconds and MovieVoice at 5. Suppose the player presses a key at 4 seconds. Today scene 2 loads on that frame and the image never darkens. With the option on and the default wait, the fade begins at 4 seconds, MovieVoice never plays, and scene 2 loads at 4.7 seconds. With the option off, the result is still an immediate load at 4 seconds. Now take a key press at 0.1 seconds with the option on, while the fade-in is still running. The fade-in stops, the image goes toward black, and the load happens 0.7 seconds later.

One edge case stays as it is for the timed ending too. FadeToBlack lerps by fadeOutSpeed times Time.deltaTime, so a short wait with a low speed may load the scene before alpha reaches 0.95. The wait is also a scaled WaitForSeconds, just like the existing ones. The header comment has to describe the new option along with the instant default.

A test should pin down several things. With the option off, a key press still loads scene 2 on that frame. With it on, loading happens only after the configured wait, and no further PlaySound calls happen after the skip. A key held across frames must trigger only one skip. A skip during the fade-in must end with sceneStarting false and the image enabled and darkening.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed intro with two scripted sounds. After the fade-in, SpawnMenu waits Duration, plays
  * MovieExp through MasterAudio, waits Duration2, plays MovieVoice and waits Duration3. It then
- * fades to black and loads scene index 2 after 0.7 seconds, and any key loads that scene
- * immediately.
+ * fades to black and loads scene index 2 after 0.7 seconds. Any key loads that scene immediately
+ * by default; with FadeOnSkip set, a key stops the sequence, fades to black and loads the scene
+ * after SkipFadeDuration instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     public float Duration;
     public float Duration2;
     public float Duration3;
+    /// <summary>
+    /// When true, a key press fades to black before loading the next scene instead of cutting to
+    /// it at once. Sounds the sequence has not triggered yet are no longer played.
+    /// </summary>
+    public bool FadeOnSkip;
+    /// <summary>
+    /// Seconds to wait for the fade after a skip before the next scene loads.
+    /// </summary>
+    public float SkipFadeDuration = 0.7f;
     public Image FadeImg;
     public float fadeInSpeed;
     public float fadeOutSpeed;
@@ -42,11 +52,21 @@
     void Update()
     {
 
-        // keyPress limits the skip to one LoadLevel call even while the key stays down.
+        // keyPress limits the skip to a single run even while the key stays down.
         if (Input.anyKey && !keyPress)
         {
             keyPress = true;
-            Application.LoadLevel(2);
+
+            if (FadeOnSkip)
+            {
+                // Stop SpawnMenu so no later sound plays and it does not load the scene a second time.
+                StopAllCoroutines();
+                StartCoroutine(SkipWithFade());
+            }
+            else
+            {
+                Application.LoadLevel(2);
+            }
         }
 
         if (sceneStarting)
@@ -118,4 +138,17 @@
 
         Application.LoadLevel(2);
     }
+
+    IEnumerator SkipWithFade()
+    {
+        // A skip during the fade-in must not keep fading toward clear while fading to black.
+        sceneStarting = false;
+        sceneEnding = true;
+
+        EndScene();
+
+        yield return new WaitForSeconds(SkipFadeDuration); // Wait for Fade
+
+        Application.LoadLevel(2);
+    }
 }
